When a status is shown as a background colour, the text on top keeps whatever colour it already had. Ordinary black text is hard to read on the default blue and not much better on green, and a replaced brush can make it worse. Add an option, off by default, that also gives the text a readable light or dark colour suited to the status colour behind it. It should work for text elements, runs, text blocks and table rows, and both text colours should be replaceable like the status brushes. Existing output must not change unless the option is turned on.

With TextColor set to Background, each SetColor overload fetches a brush from ColorBrush and assigns it to the Background of the element, and that branch does nothing else. The foreground stays at whatever was set or inherited before, which in a flow document is normally black. The status colour and the text colour are therefore chosen independently, and nothing checks that the two can be read together.

The default brushes show the problem well enough. They are green, yellow, red and blue, and they differ widely in brightness. Black on yellow is excellent, while black on pure blue is poor. No single fixed text colour suits all four, so a caller who wants a readable background has to look at the status, work out which brush will be used and set the foreground by hand, which repeats the decision this class exists to make.

I want this as an opt-in boolean, ContrastText, next to the other settings and false after construction. Callers elsewhere in the program create an ElementStatus, set UseStatus and Status, and colour a table row or a cell with it. They know nothing of the new setting, so they must get the same brushes on the same properties as today. In Foreground mode the setting has no meaning, because there the status brush is itself the text colour, so I only consult it inside the background branch.

The enum suggests another route: a third ColorType value meaning background plus readable text. I reject it because the overloads test for Background and send everything else to the other branch, so any comparison that missed the new value would silently colour the text instead. Other code that compares against ColorType might do the same. A boolean beside AddStatusToText follows a pattern the class already has and leaves the meaning of the two existing values alone.

A second alternative is one text brush per status, mirroring BrushOk and its siblings. That would double the brush properties, and anyone replacing BrushError with a pale pink would also have to remember its partner. Deriving the choice from the brush in use means a replaced status brush gets a suitable text colour by itself. Only two further properties are needed, BrushTextLight and BrushTextDark, defaulting to white and black and replaceable like the others.

For the choice itself I use relative luminance and the contrast ratio from the web accessibility guidelines rather than an average of the colour bytes. WPF already exposes linear channel values as ScR, ScG and ScB, so the weighted sum 0.2126, 0.7152, 0.0722 needs no gamma conversion of my own. I then compare the ratio that white would give with the ratio that black would give and take the larger. Comparing the two ratios explains itself better than a bare threshold constant would.

Take the default blue of BrushNoData on a text block in Background mode. Today the block gets a blue background and keeps, say, its black text, a contrast of about 2.4 to 1. With ContrastText on, the luminance is 0.0722, white scores about 8.6 against black's 2.4, and the foreground becomes BrushTextLight. With the setting off, the helper returns null and only the background is assigned, exactly as now.

The default yellow goes the other way. Its luminance is 0.9278, so white would score about 1.07 and black about 19.6, and the text becomes BrushTextDark. Red is the less obvious case: at 0.2126 black scores about 5.3 and white 4.0, so red also takes dark text, although many people would reach for white by habit. Green comes out at roughly 0.154 and takes light text, about 5.1 against 4.1. I accept what the measure says instead of adding exceptions.

The status brushes are typed as Brush, so a caller may supply a gradient, an image or null. None of these has one colour to measure. Averaging gradient stops would be a guess that could fail at either end of the gradient, so in those cases the helper returns null and the overload leaves the foreground alone. A caller who picks such a brush still controls the text colour in the way that works today. The same null check means that setting BrushTextLight or BrushTextDark to null also leaves the text untouched.

Translucent brushes need some care, because tinting a row with a faint colour is a natural use of Background mode. Treating a half-transparent blue as full blue would put white text on what looks like a light tint. I multiply the colour's alpha by the brush's Opacity and mix the luminance with that of a white page. At an opacity of 0.5, blue rises to about 0.54 and black wins. This is an approximation and it assumes a light page, which is probably right for report documents, and the comment says so.

All the element kinds have to behave alike. The TextElement overload covers cells and paragraphs, and runs as well, provided the Run overload hands its colouring on to it, which I still want to confirm. TextBlock and TableRow have their own background branches, so each of them needs the same few statements. For a row, Foreground is an inherited property, so the text in its cells picks up the new colour unless a cell or run sets its own. That suits the registry value paragraph, which colours a row and writes the status name into a plain Run in one of its cells.

The file's opening comment describes what the brushes default to and that they can be replaced, so it should also mention ContrastText and its two text brushes. The property documentation has to state the limits, namely that the setting acts only in Background mode and only for brushes of a single colour. Otherwise someone using a gradient would wonder why the text colour never changes.

Tests should first pin the default: in Background mode with ContrastText off, a foreground set beforehand survives on a TextElement, a TextBlock and a TableRow. With it on, blue and green should yield the same BrushTextLight instance, and yellow and red the same BrushTextDark instance. A gradient status brush should leave the foreground as it was, a half-opacity blue should give dark text, and in Foreground mode the setting should make no difference. The overloads are internal, so the test project needs access to them, which has to be checked.

@@ -5,6 +5,9 @@
  * prefix the text with the status name in brackets when AddStatusToText is set. Status and the
  * brushes must be set before SetColor is called; the brushes default to green, yellow, red and
  * blue and can each be replaced.
+ * When the status colours the background, ContrastText additionally sets the foreground to
+ * BrushTextLight or BrushTextDark, whichever is easier to read on the status brush. It is off by
+ * default, and the foreground is then left as it was.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,18 @@
         public Brush BrushError { get; set; }
         public Brush BrushNoData { get; set; }
 
+        /// <summary>
+        /// When set, colouring the background also sets the foreground to BrushTextLight or
+        /// BrushTextDark so that the text stays readable. It has no effect when TextColor is
+        /// Foreground, or when the status brush is not a SolidColorBrush.
+        /// </summary>
+        public bool ContrastText { get; set; }
+
+        // Text colors used by ContrastText: light text for dark status brushes, dark text for
+        // bright ones. A brush set to null leaves the foreground as it was.
+        public Brush BrushTextLight { get; set; }
+        public Brush BrushTextDark { get; set; }
+
         public ElementStatus()
         {
             this.BrushOk = new SolidColorBrush(Colors.Green);
@@ -38,6 +53,10 @@
             // Defaults colour the text itself and leave its content unchanged.
             TextColor = ColorType.Foreground;
             AddStatusToText = false;
+
+            this.BrushTextLight = new SolidColorBrush(Colors.White);
+            this.BrushTextDark = new SolidColorBrush(Colors.Black);
+            ContrastText = false;
         }
 
         internal void SetColor(TextElement textElement)
@@ -47,6 +66,11 @@
             if (TextColor == ElementStatus.ColorType.Background)
             {
                 textElement.Background = brush;
+                Brush textBrush = ContrastBrush(brush);
+                if (textBrush != null)
+                {
+                    textElement.Foreground = textBrush;
+                }
             }
             else
             {
@@ -74,6 +98,11 @@
             if (TextColor == ElementStatus.ColorType.Background)
             {
                 textBlock.Background = brush;
+                Brush textBrush = ContrastBrush(brush);
+                if (textBrush != null)
+                {
+                    textBlock.Foreground = textBrush;
+                }
             }
             else
             {
@@ -95,11 +124,51 @@
             if (TextColor == ElementStatus.ColorType.Background)
             {
                 row.Background = brush;
+                // Cells inherit the row's foreground unless they set their own.
+                Brush textBrush = ContrastBrush(brush);
+                if (textBrush != null)
+                {
+                    row.Foreground = textBrush;
+                }
             }
             else
             {
                 row.Foreground = brush;
             }       
+        }
+
+        /// <summary>
+        /// Picks the text brush that reads best on the given background brush. Returns null when
+        /// the foreground is to stay as it is.
+        /// </summary>
+        private Brush ContrastBrush(Brush background)
+        {
+            if (!ContrastText)
+            {
+                return null;
+            }
+
+            SolidColorBrush solidBrush = background as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                // Gradients, images and a null brush have no single colour to compare with.
+                return null;
+            }
+
+            // Relative luminance, 0 for black to 1 for white; the Sc values are already linear.
+            Color color = solidBrush.Color;
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+            // A translucent brush lets the page show through; the page is taken to be white.
+            double opacity = color.ScA * solidBrush.Opacity;
+            luminance = luminance * opacity + (1.0 - opacity);
+
+            // Contrast ratios of white and of black text on this background.
+            // Example: blue has luminance 0.0722, giving 8.6 for white and 2.4 for black.
+            double contrastLight = 1.05 / (luminance + 0.05);
+            double contrastDark = (luminance + 0.05) / 0.05;
+
+            return contrastLight > contrastDark ? BrushTextLight : BrushTextDark;
         }
 
         private Brush ColorBrush()
